The example host can only drive one key at a time. `Host.Hold` holds a single key and `Host.Press` taps a single key, each releasing it before returning. So neither a script nor a test can do what a player does constantly: run right while jumping, or press a key combination. A script can hold right and then jump, but never both within the same frames.

I want the host to press or hold several keys together for a stretch of frames. The printed line should name the whole combination. Every existing call must keep working and print exactly what it prints today.

Today `Host.Hold(KeyCode key, float seconds)` prints "hold " plus the key, calls `Engine.Press(key)`, steps `Run(seconds)` and then calls `Engine.Release(key)`. `Host.Press(KeyCode key)` does the same with a 0.1 second hold followed by 0.4 seconds of stepping. Both are synchronous: the frames run inside the call. So two calls can never overlap, and a script has no way to keep a second key down while the first is held. The cause is simply that each method takes exactly one key.

Callers already pass `Hold` a key and then a duration, for example `Host.Hold(KeyCode.RightArrow, 0.3f)` and `Host.Hold(down, 3f)`. They call `Press` with one key, as in `Host.Press(KeyCode.F5)`. Those forms must keep compiling and keep their output.

For `Press` I can widen the parameter to `params KeyCode[] keys`. A call with one key still binds, because the compiler wraps the key in an array. The printed name of a one-key chord, joined with " + ", is just that key's `ToString()`, which is what string concatenation printed before. So `Host.Press(KeyCode.Return)` still prints "press Return".

`Hold` is harder, because its key comes before its duration, and a `params` array has to come last. I keep `Hold(KeyCode key, float seconds)` exactly as callers use it and make it delegate to a new overload, `Hold(float seconds, params KeyCode[] keys)`. The two cannot be confused. A `KeyCode` does not convert implicitly to `float`, so `Hold(KeyCode.A, 0.3f)` only matches the old signature. A call beginning with a float only matches the new one.

I considered an alternative: let a script start a key and stop it later with separate down and up calls. That would leave the engine's key state open across calls, and a forgotten release would leak into later steps of a script or test. A chord that is pressed, held for a fixed span and released within one call keeps the current all-in-one shape.

The shared work goes into small private helpers.
- One checks the chord and removes duplicates with `Distinct`, keeping the order given. `Hold(1f, KeyCode.Z, KeyCode.Z)` therefore presses and releases Z once, rather than possibly releasing it twice.
- One builds the name.
- One presses the keys in order.
- One releases them in reverse order, as a hand would.

An empty chord is almost certainly a script mistake, such as a `Hold` with only a duration. Without a check it would silently step frames and print "hold ", so I throw an `ArgumentException` instead. A null array gets the same treatment. None of the current callers can hit this, because each passes at least one key.

Two examples show the effect. `Host.Hold(KeyCode.RightArrow, 1.2f)` prints "hold RightArrow", presses RightArrow, runs 1.2 seconds and releases it, both now and afterwards. `Host.Hold(1f, KeyCode.RightArrow, KeyCode.Z)` cannot be written today. With the change it prints "hold RightArrow + Z", presses RightArrow and then Z, runs one second of frames with both down, and releases Z and then RightArrow. `Host.Press(KeyCode.RightArrow, KeyCode.Z)` does the same with the usual tap timing. I leave the scripted run in `Main` alone, so its coins and printed lines stay as they are. I also update the summary on `Host` and on both methods to say that keys can now be held together.

A test should pin down several things:
- With a two-key `Hold`, the guy leaves the ground and moves right in the same stretch of frames.
- A one-key `Press` and a one-key `Hold` print the same text as before.
- Duplicates are held once.
- An empty chord throws.
- After any chord, no key is left down.

@@ -59,7 +59,7 @@
     }
 }
 
-/// <summary>The host's side of a player: frames, animation states that the scenes' controllers would reach, clicks and keys.</summary>
+/// <summary>The host's side of a player: frames, animation states that the scenes' controllers would reach, clicks, and keys alone or held together.</summary>
 public static class Host
 {
     private static string shownMenu, shownClip;
@@ -122,19 +122,55 @@
     /// <summary>Holds a key down for the given seconds.</summary>
     public static void Hold(KeyCode key, float seconds)
     {
-        Console.WriteLine("hold " + key);
-        Engine.Press(key);
-        Run(seconds);
-        Engine.Release(key);
+        Hold(seconds, key);
     }
 
-    /// <summary>Presses and releases a key, then steps a little.</summary>
-    public static void Press(KeyCode key)
+    /// <summary>Holds several keys down together for the given seconds, as a player running and jumping at once.</summary>
+    public static void Hold(float seconds, params KeyCode[] keys)
     {
-        Console.WriteLine("press " + key);
-        Engine.Press(key);
+        KeyCode[] chord = Chord(keys);
+        Console.WriteLine("hold " + Name(chord));
+        Down(chord);
+        Run(seconds);
+        Up(chord);
+    }
+
+    /// <summary>Presses and releases a key, or several keys together, then steps a little.</summary>
+    public static void Press(params KeyCode[] keys)
+    {
+        KeyCode[] chord = Chord(keys);
+        Console.WriteLine("press " + Name(chord));
+        Down(chord);
         Run(0.1f);
-        Engine.Release(key);
+        Up(chord);
         Run(0.4f);
     }
+
+    /// <summary>The keys of a chord, each once, in the order given.</summary>
+    private static KeyCode[] Chord(KeyCode[] keys)
+    {
+        if (keys == null || keys.Length == 0)
+            throw new ArgumentException("a key is needed to press or hold");
+        return keys.Distinct().ToArray();
+    }
+
+    /// <summary>The printed name of a chord: its keys joined by " + ".</summary>
+    private static string Name(KeyCode[] chord)
+    {
+        return string.Join(" + ", chord.Select(k => k.ToString()).ToArray());
+    }
+
+    /// <summary>Presses the keys of a chord in order.</summary>
+    private static void Down(KeyCode[] chord)
+    {
+        foreach (KeyCode key in chord)
+            Engine.Press(key);
+    }
+
+    /// <summary>Releases the keys of a chord in the reverse order.</summary>
+    private static void Up(KeyCode[] chord)
+    {
+        foreach (KeyCode key in chord.Reverse())
+            Engine.Release(key);
+    }
 }
